The diagonal kick only issues a keyframe's joint commands on the exact tick that keyframe belongs to. If the caller's counter jumps over a tick, for example after a slow cycle, that whole keyframe is lost. Between keyframes, nothing is re-commanded at all. I would like callers to be able to opt into a mode where the most recent keyframe is replayed on every tick until the next one starts. The existing one-argument call must keep behaving exactly as it does now, so current callers and timings are unaffected.

Today the method is stateless and is driven only by the counter the caller passes in. Below tick 20 every hinge is driven to zero. After that, the blocks for ticks 20, 25 and 43, and the four blocks whose ticks come from the parameter array, each test `counter==tick`. The completion test is the only one that uses `>=`. The header comment already states the consequence: a keyframe fires only if the counter takes its exact tick value.

That leaves two gaps. The first is robustness. A caller that advances its counter by more than one, or misses a cycle, silently drops a keyframe, and the motion carries on from whatever speeds the previous keyframe left behind. The second is control. Between keyframes nothing is re-issued, so a joint is never corrected toward its target during that gap. MoveToWithGain probably sets a speed from the current error at the moment of the call, so re-issuing it each tick would behave more like continuous proportional control. That is a real behavioural difference, and it is why the new mode has to be opt-in rather than a replacement.

I add a second overload that takes a `holdKeyframes` flag. The existing `KickRightDiagonalLeft_New(int counter)` stays with its exact signature and simply forwards `false`. I choose an overload over an optional parameter on purpose. An optional parameter would still compile at direct call sites, but it would break any place that converts the method group to a one-argument delegate. With the overload, the one-argument form resolves exactly as before.

For the mechanism, I considered rewriting every keyframe condition into a window test from its own tick to the next one. That touches every condition, including the literal 20, 25 and 43. It also needs care at tick 99, where (int)p[64] is 0 and two keyframes share the tick. Instead, I map the counter once, right after `n` is set. When the flag is on, the counter becomes the largest keyframe tick at or below it. Counters below the first tick, or at or past the completion tick, are left alone. Every existing equality test then works unchanged. Both tick-99 blocks still fire together, and in the same order, because the mapped value equals both of their ticks.

The tick list repeats the expressions used by the conditions below it: 20, 25, 43, and the four sums of truncated p entries minus 10, 5, 5 and 2. The completion tick is computed the same way. Duplicating them means the list has to follow any future retuning of p or the offsets. I note that in the comment above it, so the next person to edit a tick sees the second place. I accept this cost because it keeps every existing condition character for character as it is.

The helper that does the mapping returns the counter untouched when it is at or past `end`. Otherwise it takes the maximum tick that does not exceed the counter, so it does not depend on the list being sorted. If no tick qualifies, it returns the counter unchanged. Because the mapped value is always below `end` whenever it was changed, the completion test still gives Executing for every counter under 121 and Completed from 121 on, with or without the flag.

Some examples show the difference. For counter 30: without the flag, nothing fires and the method returns Executing. With the flag, 30 maps to 25, so the tick-25 keyframe is issued again, and it still returns Executing. For counter 110: without the flag, nothing fires. With the flag, it maps to 99, so both parameter-driven keyframes at 99 run again, and it returns Executing. Counters 10 and -3 stay as they are under both modes, so the initial pose block handles them as before. Counters 121 and 500 also stay unchanged and report Completed.

Some edge cases need checking. Counter 19 with the flag has no tick at or below it, so it remains 19 and still gets the zero pose. Counter 20 maps to itself. Counter 42 maps to 25, not 43. Counter 97 maps to 88, and 98 maps to itself. The RAJ2 command in the tick-43 block is part of that keyframe, so holding it re-issues it on ticks 43 to 87 as well. That is consistent with holding the pose as a whole. Overwriting the `counter` parameter is harmless, because nothing after the mapping needs the original value except the completion test, and for that test the result is the same either way.

Some comments become false and need mending. The header's claim that a keyframe fires only on its exact tick gains the held-mode exception. The summary on the two-argument form explains the flag. The closing remark that non-matching ticks issue no commands now only holds without the flag, because with it every tick from 20 to 120 replays some keyframe.

A test should pin down several things. With the flag off, the status for counters such as 19, 20, 99, 120 and 121 matches the one-argument call. With the flag on, the status is still Executing up to 120 and Completed from 121. The held mapping should yield 25 for 30, 43 for 87, 88 for 97, 99 for 110, and leave 19 and 121 unchanged. Checking the mapping directly is easier than observing hinge commands. Because the helper is private, the test will probably have to go through whatever access the test project already has to this class, and that still has to be checked.

@@ -5,7 +5,8 @@
  * joints. The early keyframes use literal angles and gains, while the later ones take their ticks,
  * angles and gain factors from the array p. The method keeps no state of its own, and all but the
  * first and last tests use equality, so a keyframe fires only if the counter takes its exact tick
- * value.
+ * value. Callers may instead ask for keyframes to be held, in which case a counter lying between two
+ * keyframe ticks replays the latest keyframe before it.
  */
 using TinMan;
 
@@ -14,10 +15,20 @@
     partial class Locomotor
     {
         /// <summary>
-        /// Returns Executing for counter values up to 120 and Completed from 121 on; the end of the
-        /// method shows how 121 is derived.
+        /// Plays the kick with each keyframe issued only on its exact tick; same as calling the
+        /// two-argument form with holdKeyframes set to false.
         /// </summary>
         public ActionStatus KickRightDiagonalLeft_New(int counter)
+        {
+            return KickRightDiagonalLeft_New(counter, false);
+        }
+
+        /// <summary>
+        /// Returns Executing for counter values up to 120 and Completed from 121 on; the end of the
+        /// method shows how 121 is derived. When holdKeyframes is true, a counter from 20 up to 120
+        /// that falls between keyframe ticks replays the latest keyframe at or before it.
+        /// </summary>
+        public ActionStatus KickRightDiagonalLeft_New(int counter, bool holdKeyframes)
         {
             // Read by index: entries 12, 25, 38, 51, 64 and 77 are truncated to ints and summed
             // into keyframe ticks, entries 37, 50, 63 and 76 set each later keyframe's gain
@@ -28,6 +39,23 @@
 			// fi is the per-keyframe gain factor and is reassigned inside each keyframe block
 			// before use; n is the base tick from which the later keyframe ticks are offset.
 			double fi=3; int n=68;
+			// With holdKeyframes set, a counter lying between two keyframe ticks is treated as the
+			// latest keyframe tick at or below it, so that keyframe is issued again on every call
+			// until the next one starts. Counters below 20 and at or past the completion tick are
+			// left as they are. These ticks mirror the keyframe tests below and must follow them.
+			if(holdKeyframes){
+				int[] ticks = new int[]{
+					20,
+					25,
+					43,
+					n+(int)p[12]+(int)p[25] - 10 - 5 - 5 - 2,
+					n+(int)p[12]+(int)p[25]+(int)p[38] - 10 - 5 - 5 - 2,
+					n+(int)p[12]+(int)p[25]+(int)p[38]+(int)p[51] - 10 - 5 - 5 - 2,
+					n+(int)p[12]+(int)p[25]+(int)p[38]+(int)p[51]+(int)p[64] - 10 - 5 - 5 - 2
+				};
+				int end = n+(int)p[12]+(int)p[25]+(int)p[38]+(int)p[51]+(int)p[64]+(int)p[77] - 10 - 5 - 5 - 2;
+				counter = HeldKeyframeTick(counter, ticks, end);
+			}
 			//initial pose
 			if(counter<20){
 				// This block runs on every call below tick 20, negative counters included, and
@@ -207,9 +235,28 @@
                 return ActionStatus.Completed;
             }
 
-            // Every counter below 121 reports Executing, including ticks that match no keyframe
-            // and issue no joint commands.
+            // Every counter below 121 reports Executing. Without holdKeyframes, ticks that match no
+            // keyframe issue no joint commands; with it, every tick from 20 up to 120 replays one.
             return ActionStatus.Executing;
+        }
+
+        // Returns the largest of ticks that is at or below counter, or counter itself when no
+        // tick qualifies or when counter is at or past end.
+        private static int HeldKeyframeTick(int counter, int[] ticks, int end)
+        {
+            if (counter >= end)
+                return counter;
+            bool found = false;
+            int held = counter;
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                if (ticks[i] <= counter && (!found || ticks[i] > held))
+                {
+                    held = ticks[i];
+                    found = true;
+                }
+            }
+            return held;
         }
     }
 }
